Request validation in the callback service is hard to trust and tedious to change. Its result sits in a field that outlives the call, so once an instance has refused one request it also refuses later valid ones, repeating the old reason. The validation method returns false even when the request is fine, and the header checks are ten near-identical blocks. Please rework validation so that each call is judged on its own, the method's result says whether the request passed, and the header rules sit together. Error texts, check order and the read-only rule must stay the same.

The trouble starts with how validation reports its outcome. Validate is declared as bool, but Call throws that value away and looks at a private field named message instead. The comment above the condition admits this openly: the decision rests on whether message was set, not on the boolean. A method whose return value has to be ignored is a trap for the next person who edits it.

The return value could not be used even if Call wanted to. The last statement of Validate is an unconditional return false, reached both by a statement rejected for containing a write keyword and by a perfectly good query. So false means nothing in particular, and the only usable signal is the text left behind in the field.

That field has the wrong lifetime as well. It is initialised to string.Empty when the object is built, and neither Call nor the end of Validate sets it back. A reason recorded during one call is still there when the next one begins. If the next request fails too, the field is overwritten and nobody notices; if it passes, nothing is assigned and the old reason decides the outcome.

A concrete pair shows it. Take one instance and send a request whose appid header is missing, then a second one with correct headers and the statement select 1. The first call sets message to appid为空 and is refused, which is right. In the second call every check passes, message still holds appid为空, the condition in Call is true, and a valid query is refused with a reason that has nothing to do with it. With the new lines the second call begins with an empty reason, Validate returns true, and Call goes past the refusal branch.

Whether this bites in production depends on how the service object is created. Callers I know of build a new CallBackService for each call, and for them the field always starts empty. The framework behind the WebMethod attribute probably does something similar, but that still has to be checked, and correctness here should not hang on it. State that belongs to one call should live in that call.

I considered simply clearing message at the top of Call. It would cure the stale reason in a single line, but the return value would stay meaningless and the outcome would still travel through a side channel. I also considered having Validate return the reason as a string, with empty meaning success. That is workable, but it asks readers to remember that an empty string is the good case, and every refusal in the method would have to be rewritten.

An out parameter fits best. Validate keeps its bool, now with its natural meaning, and hands the reason out under the same name, message. Any refusal that already assigns message and then returns false stays valid as written, because the assignment simply binds to the parameter instead of the field. The compiler also helps: an out parameter must be assigned before every return, so the method starts by setting it to string.Empty and each refusal replaces that value.

With that in place the end of Validate has to be split. When operateType is 0, the method sets 只允许查询语句 and must now return false inside that branch, since the closing statement becomes return true. This is the one spot where a slip would matter: if the inner return were forgotten, a statement such as delete from t would come back as passed. Under the present lines the same statement is stopped by the text in the field; under the new ones it is stopped by the false result, with the same text attached.

The other half of the work is the header checks. Five headers are tested for being blank and then the same five are tested against a pattern, each in its own five-line block. That is ten copies of one shape, differing only in the variable, the pattern and the text. Adjusting what one header accepts means finding the right two blocks among them, so I gather the value, the pattern and both texts for each header into a single local array of anonymous objects.

I keep full messages in that array instead of building them from a header name. The existing texts are not uniform: appid and token say appid为空 and token为空, while timestamp, signature and nonce carry 参数 in the blank case, and timestamp drops it again in timestamp格式错误. A clever template would either alter some of these or need exceptions. Callers receive these texts as data and may compare them, so spelling each one out is the safer choice.

Order matters just as much, and it is why there are two loops and not one. Today every header is checked for presence before any is checked for format. Suppose appid is ABC and token is blank, with the rest well formed. The present lines skip the blank check for appid because it has a value, then stop at token为空. A single loop doing both tests per header would report appid格式错误 instead. With two passes over the same array, the first stops at token and gives token为空, exactly as now.

Within each pass the array order is appid, token, timestamp, signature, nonce, which is the order of the blocks being replaced. The patterns are carried over character for character: 32 lowercase letters or digits for appid, token and signature, ten digits for timestamp, six lowercase letters or digits for nonce. The array is built anew for each request because it holds that request's values; five small objects are negligible next to the query.

The comments need care too. The summary at the top says the result travels through the message field, which stops being true, so it should describe a return value with a reason text. The same summary says Validate also fills userInfo and _requestParameter; I leave those as they are, because the failure log reads the latter and neither decides whether a request is refused. The field's region disappears along with the field, as nothing else lives in it.

Tests should pin down the reuse case first: one instance, a refused request followed by a valid one, and the second must not return the earlier reason. Next comes a case for each header, blank and malformed, asserting the exact text, plus the mixed case of a malformed appid with a blank token to hold the order. Finally, a correctly signed write statement must still produce 只允许查询语句. Reaching that last check probably needs a prepared token cache and a database, so it may belong with the integration tests, while the header cases should need only a request context.

@@ -3,7 +3,7 @@
  * DataTable. Call first has Validate check the appid, token, timestamp, signature and nonce
  * headers for presence and format. Validate then looks the token up in the Yun_Ai_Info cache,
  * recomputes an MD5 signature in ValidateSignature and logs the statement to Ai_Request_Log. The
- * result of validation travels through the message field: any non-empty text makes Call return a
+ * result is Validate's return value together with a reason text: a refusal makes Call return a
  * one-row error table instead of running the query. Validate also fills userInfo and
  * _requestParameter, which InvokeSql, HandleOperatorId and the failure log read afterwards, so it
  * must run first.
@@ -32,15 +32,6 @@
     [WebService]
     public class CallBackService
     {
-        #region 参数
-
-        /// <summary>
-        /// 验证的结果信息
-        /// </summary>
-        private string message = string.Empty;
-
-        #endregion 参数
-
         #region 接口方法
 
         /// <summary>
@@ -60,9 +51,8 @@
             }
 
             // 验证参数
-            Validate(requestParameter);
-            // The decision rests on whether Validate set message, not on its boolean return value.
-            if (!message.IsNullOrEmpty())
+            // Validate returns whether the request passed; message holds the reason when it did not.
+            if (!Validate(requestParameter, out string message))
             {
                 // 验证失败，记录异常日志
                 IocInstance.Log.Info("AI回调：" + message + ",请求参数:" + _requestParameter.ToJsonString());
@@ -87,9 +77,13 @@
         /// 验证
         /// </summary>
         /// <param name="requestParameter">请求参数</param>
-        /// <returns></returns>
-        private bool Validate(CallBackServiceRequest requestParameter)
-        {
+        /// <param name="message">验证失败的原因，验证通过时为空</param>
+        /// <returns>验证是否通过</returns>
+        private bool Validate(CallBackServiceRequest requestParameter, out string message)
+        {
+            // Each call starts without a reason; every refusal below sets one and returns false.
+            message = string.Empty;
+
             #region 加载参数
 
             // Headers come from the ambient HTTP context, not from the method argument, so without
@@ -124,36 +118,26 @@
 
             #region 空值验证
 
-            // Checks run in a fixed order, and the first failure sets message and returns, so each
-            // request reports one reason.
-            if (appId.IsNullOrWhiteSpace())
-            {
-                message = "appid为空";
-                return false;
-            }
-
-            if (accessToken.IsNullOrWhiteSpace())
-            {
-                message = "token为空";
-                return false;
-            }
-
-            if (timestamp.IsNullOrWhiteSpace())
-            {
-                message = "timestamp参数为空";
-                return false;
-            }
-
-            if (signature.IsNullOrWhiteSpace())
-            {
-                message = "signature参数为空";
-                return false;
-            }
-
-            if (nonce.IsNullOrWhiteSpace())
-            {
-                message = "nonce参数为空";
-                return false;
+            // One entry per required header, in the order they are checked. The texts are written
+            // out in full because callers receive them as they stand.
+            var headerRules = new[]
+            {
+                new { Value = appId, Pattern = "^[a-z0-9]{32}$", EmptyMessage = "appid为空", FormatMessage = "appid格式错误" },
+                new { Value = accessToken, Pattern = "^[a-z0-9]{32}$", EmptyMessage = "token为空", FormatMessage = "token格式错误" },
+                new { Value = timestamp, Pattern = "^[0-9]{10}$", EmptyMessage = "timestamp参数为空", FormatMessage = "timestamp格式错误" },
+                new { Value = signature, Pattern = "^[a-z0-9]{32}$", EmptyMessage = "signature参数为空", FormatMessage = "signature参数格式错误" },
+                new { Value = nonce, Pattern = "^[a-z0-9]{6}$", EmptyMessage = "nonce参数为空", FormatMessage = "nonce参数格式错误" }
+            };
+
+            // Every header is checked for presence before any is checked for format. The first
+            // failure sets message and returns, so each request reports one reason.
+            foreach (var rule in headerRules)
+            {
+                if (rule.Value.IsNullOrWhiteSpace())
+                {
+                    message = rule.EmptyMessage;
+                    return false;
+                }
             }
 
             #endregion 空值验证
@@ -162,34 +146,13 @@
 
             // appid, token and signature must be exactly 32 lowercase letters or digits, timestamp
             // exactly ten digits and nonce exactly six lowercase letters or digits.
-            if (!Regex.IsMatch(appId, "^[a-z0-9]{32}$"))
-            {
-                message = "appid格式错误";
-                return false;
-            }
-
-            if (!Regex.IsMatch(accessToken, "^[a-z0-9]{32}$"))
-            {
-                message = "token格式错误";
-                return false;
-            }
-
-            if (!Regex.IsMatch(timestamp, "^[0-9]{10}$"))
-            {
-                message = "timestamp格式错误";
-                return false;
-            }
-
-            if (!Regex.IsMatch(signature, "^[a-z0-9]{32}$"))
-            {
-                message = "signature参数格式错误";
-                return false;
-            }
-
-            if (!Regex.IsMatch(nonce, "^[a-z0-9]{6}$"))
-            {
-                message = "nonce参数格式错误";
-                return false;
+            foreach (var rule in headerRules)
+            {
+                if (!Regex.IsMatch(rule.Value, rule.Pattern))
+                {
+                    message = rule.FormatMessage;
+                    return false;
+                }
             }
 
             #endregion 格式验证
@@ -266,12 +229,13 @@
             //只取数据：增删改及改表结构的语句记下日志后拒绝
             if (operateType == 0)
             {
-                // Setting message here is what stops a statement that contains a write keyword;
-                // Call then returns the error table.
+                // A statement that contains a write keyword is refused here; Call then returns the
+                // error table.
                 message = "只允许查询语句";
-            }
-
-            return false;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
